Saving a job hands almost anything to the agent. A new job without a name, one loaded with no vault, and one built without an id are all sent as they are, or they fail with a null reference deep in the call. A stored vault id that is not a valid GUID makes loading the job throw. The UI needs to list, before saving, the problems that keep a job from being saved. Saving should refuse such a job with a message naming every problem. A job with an unreadable vault id should still load, and names should be saved without surrounding blanks.

Today `Save` calls the virtual `Validate` and then passes `ToSoapObject()` to `agent.SaveJob`. The base `Validate` is empty, and its comment says there is "nothing so far". The base class therefore checks nothing that every job shares. `UNCJob` overrides `Validate` for its own rules. Whether that override calls the base is something I would still have to check, so I can't put shared rules into the base `Validate` and expect them to run for every job. Shared checks have to be run by `Save` itself, ahead of the virtual hook, whatever a subclass does with `Validate`.

Several shared settings can be wrong today and nothing catches them. The constructor that creates a new job for a vault never sets `Name`, so `ToSoapObject` sends `name = null` unless the UI fills it in. The constructor that only knows its agent leaves `jobReference` null. `ToSoapObject`, `LoadSafesets` and `DownloadCatalogFromVault` then dereference `jobReference.JobId` and fail with a `NullReferenceException`. A loaded job whose `vaultId` is empty keeps `vaultReference` null. The private `VaultId` property then dereferences `VaultReference.VaultComputerId`, so `LoadSafesets`, `DownloadCatalogFromVault` and `GetVaultFeatures` also end in a null reference. `ToSoapObject` also writes `Type` as null when `JobType` was never set, and the agent would get a job it can't classify.

The loading constructor has a sharper edge. It calls `new Guid(jobConfig.vaultId)` on whatever the agent returned. A value that is not a GUID throws `FormatException` from the constructor. `AbstractAgent` builds jobs in its own `CreateJob`, so one bad entry probably aborts loading the whole job list instead of just marking that one job as broken.

What I want is one place that describes the problems in words a user can read. The UI can ask for that list before it offers to save, and `Save` uses the same list to refuse. So I add a public `GetConfigurationErrors()` that returns an `IList<string>`, and a convenience `CanSave` property built on it. The list is filled by a protected virtual `CollectConfigurationErrors(ICollection<string>)`. Job kinds with settings of their own can later override it, call the base and add their own problems. The existing `Validate` hook stays exactly as it is, so `UNCJob`'s override still compiles and still runs. I rewrite its comment to say that it checks what only one kind of job needs, after the shared checks have passed.

I considered putting the shared rules into the base `Validate` and throwing on the first problem. That only reports one problem at a time, and it depends on subclasses calling the base. A collected list serves both the UI and `Save`. When there are problems, `Save` throws one `InvalidOperationException` whose message names the job and lists every problem on its own line, and nothing is sent to the agent. I use the standard exception because the class throws nothing of its own today and I don't want to invent an exception type that callers would have to learn.

The shared rules follow from this class's fields. The job must have a reference with a non-empty `JobId`, and it must have a `JobType`. Its name must not be null or whitespace only, and it must not contain control characters. The configuration travels as a SOAP, and so XML, message, where most control characters can't be carried. The job must have a vault. If the stored vault id could not be read, the problem says so and quotes the stored text. Those two vault cases are different situations for a user, so they get different messages.

For the unreadable vault id, the constructor switches to `Guid.TryParse`. It accepts the same textual forms as the `Guid` constructor, so every id that loads today still loads the same way. When parsing fails, the job keeps the raw text in a new readonly field, `unreadableVaultId`, and leaves `vaultReference` null. The job then loads with its name, encryption options, items, processing and application-aware settings intact. The UI can show it and explain why it can't be saved. `VaultReference` stays null for such a job, as it already is for a job loaded without a vault id, so callers see nothing new there.

The vault problem text is needed in two places: in the collected list, and in `VaultId` when an operation needs the vault. So I compute it once in a private `GetVaultProblem()`, which returns null when the job has a vault. `VaultId` now throws `InvalidOperationException` with that text instead of running into a null reference. `LoadSafesets`, `DownloadCatalogFromVault` and `GetVaultFeatures` therefore fail with a message that says what is wrong. A private `JobId` property does the same for a missing `jobReference`, and `LoadSafesets` and `DownloadCatalogFromVault` use it. For every job that has an id and a vault, both properties return exactly the values used today.

`ToSoapObject` keeps its shape, except that the name is sent trimmed. A name entered as " Daily files " is saved as "Daily files", which is what a user almost certainly meant. A null name stays null so that trimming never makes `ToSoapObject` throw. `VMwareJob` builds on `base.ToSoapObject()` and gets the trimmed name as well. Sources and parameters are still written back as they were loaded.

Take a job from the agent's list whose `vaultId` is "not-a-guid". Today its constructor throws `FormatException`. With the change the job is created, `VaultReference` is null, and `GetConfigurationErrors()` returns the single entry "The job's vault id 'not-a-guid' can't be read.". `CanSave` is false, and `LoadSafesets()` throws `InvalidOperationException` with that same sentence. `Save()` throws an `InvalidOperationException` whose message begins "The job 'Name' can't be saved:", with the entry on the next line, where Name is that job's name.

Now take a new job created for a vault, with `JobType` set by the agent and `Name` left as "   ". Today `Save` sends a job named "   ". With the change, the list holds "The job has no name.", and `Save` throws before it calls `Validate` or the agent. With the name set to " Weekly ", the list is empty and the agent receives "Weekly".

The order inside `Save` changes slightly. Shared problems are reported before the subclass's `Validate` runs. A UNC job that has both a shared problem and one of its own now reports the shared one first, and it reports its own once the shared ones are fixed. That seems right, because the shared settings are what identify the job at all.

Tests should pin down several things. A malformed vault id no longer stops construction, and it produces exactly one vault message rather than also the "not assigned" one. A job with an empty vault id gets "The job is not assigned to a vault.". The agent-only constructor gives a list that contains "The job has no id." and "The job has no name.". A name containing '\u0001' is reported. `Save` never reaches `agent.SaveJob` while the list is non-empty. `ToSoapObject` trims the name and passes null through. A job whose vault id is a valid GUID in any accepted form still gets a `VaultReference` with the same GUID as today.

@@ -38,6 +38,15 @@
         private VaultReference vaultReference;
         private LogOptions logOptions;
 
+        /// <summary>
+        /// The vault id of the loaded configuration when it could not be read as a vault id; null otherwise.
+        /// The job still loads so that its settings can be shown, but it can't be saved.
+        /// </summary>
+        private readonly string unreadableVaultId;
+
+        private const string NoVaultMessage = "The job is not assigned to a vault.";
+        private const string NoIdMessage = "The job has no id.";
+
         #region Constructors
 
         /// <summary>
@@ -52,7 +61,15 @@
             Name = jobConfig.name;
             if (!string.IsNullOrEmpty(jobConfig.vaultId))
             {
-                vaultReference = new VaultReference(new Guid(jobConfig.vaultId));
+                Guid vaultComputerId;
+                if (Guid.TryParse(jobConfig.vaultId, out vaultComputerId))
+                {
+                    vaultReference = new VaultReference(vaultComputerId);
+                }
+                else
+                {
+                    unreadableVaultId = jobConfig.vaultId;
+                }
             }
             EncryptionOptions = new EncryptionOptions(jobConfig.parameters);
 
@@ -167,12 +184,12 @@
 
         public IEnumerable<Safeset> LoadSafesets()
         {
-            return agent.LoadSafesets(VaultId, jobReference.JobId).Select(safeset => new Safeset(safeset)).ToList();
+            return agent.LoadSafesets(VaultId, JobId).Select(safeset => new Safeset(safeset)).ToList();
         }
 
         public int DownloadCatalogFromVault(uint[] safesetIds, string password)
         {
-            return agent.DownloadCatalogFromVault(VaultId, jobReference.JobId, safesetIds, password);
+            return agent.DownloadCatalogFromVault(VaultId, JobId, safesetIds, password);
         }
 
         public Progress LoadProcessProgress(int processId)
@@ -180,12 +197,56 @@
             return agent.LoadProcessProgress(processId);
         }
 
+        /// <summary>
+        /// Saves the job on the agent. When the job has configuration problems, throws an
+        /// <see cref="InvalidOperationException"/> listing all of them and sends nothing to the agent.
+        /// </summary>
         public void Save()
         {
+            var errors = GetConfigurationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The job '{0}' can't be saved:{1}{2}",
+                    Name, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+            }
             Validate();
             agent.SaveJob(ToSoapObject());
         }
 
+        /// <summary>
+        /// True when the job has no configuration problems that keep it from being saved.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return GetConfigurationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists, in words that can be shown to the user, what keeps the job from being saved;
+        /// empty when the job's own settings allow it to be saved.
+        /// </summary>
+        public IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            CollectConfigurationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the problems of the settings every job shares; jobs with settings of their own
+        /// call this and then add their own problems.
+        /// </summary>
+        protected virtual void CollectConfigurationErrors(ICollection<string> errors)
+        {
+            CollectIdentityErrors(errors);
+            CollectNameErrors(errors);
+            var vaultProblem = GetVaultProblem();
+            if (vaultProblem != null)
+            {
+                errors.Add(vaultProblem);
+            }
+        }
+
         protected VaultFeatures GetVaultFeatures()
         {
             return agent.GetVaultFeatures(VaultId);
@@ -193,11 +254,48 @@
 
         private string VaultId
         {
-            get { return VaultReference.VaultComputerId.ToString(); }
-        }
-
-        /// <summary>
-        /// Checks what every job needs before it is saved; nothing so far.
+            get
+            {
+                var vaultProblem = GetVaultProblem();
+                if (vaultProblem != null)
+                {
+                    throw new InvalidOperationException(vaultProblem);
+                }
+                return VaultReference.VaultComputerId.ToString();
+            }
+        }
+
+        private string JobId
+        {
+            get
+            {
+                if (jobReference == null)
+                {
+                    throw new InvalidOperationException(NoIdMessage);
+                }
+                return jobReference.JobId;
+            }
+        }
+
+        /// <summary>
+        /// Why the job has no vault to work with, or null when it has one.
+        /// </summary>
+        private string GetVaultProblem()
+        {
+            if (unreadableVaultId != null)
+            {
+                return string.Format("The job's vault id '{0}' can't be read.", unreadableVaultId);
+            }
+            if (vaultReference == null)
+            {
+                return NoVaultMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks what only this kind of job needs before it is saved; runs after the checks
+        /// every job shares have passed. Nothing here.
         /// </summary>
         internal virtual void Validate()
         {
@@ -208,7 +306,7 @@
             return new JobConfig
             {
                 id = jobReference.JobId,
-                name = Name,
+                name = Name == null ? null : Name.Trim(),
                 Type = JobType == null ? null : JobType.OriginalValue,
                 vaultId = vaultReference == null ? null : VaultId,
                 sources = jobConfig == null ? null : jobConfig.sources,
@@ -269,5 +367,37 @@
         protected virtual void LoadAppAwareSettings(JobConfig jobConfig)
         {
         }
+
+        /// <summary>
+        /// The job needs an id to be saved under and a type for the agent to list it under.
+        /// </summary>
+        private void CollectIdentityErrors(ICollection<string> errors)
+        {
+            if (jobReference == null || string.IsNullOrEmpty(jobReference.JobId))
+            {
+                errors.Add(NoIdMessage);
+            }
+            if (JobType == null)
+            {
+                errors.Add("The job has no type.");
+            }
+        }
+
+        /// <summary>
+        /// The name is saved trimmed, so a name of blanks only counts as no name; control characters
+        /// can't be carried in the job's configuration.
+        /// </summary>
+        private void CollectNameErrors(ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("The job has no name.");
+                return;
+            }
+            if (Name.Any(char.IsControl))
+            {
+                errors.Add("The job name contains control characters.");
+            }
+        }
     }
 }
